The personal information screen splits the typed full name badly. Only the first two space-separated words are used, so "Ana Maria Lopez" is saved with the last name "Maria". A double space produces an empty last name and a confusing validation error. A single word quietly keeps the old last name. Users also cannot enter names in "last, first" order. Every word after the first should belong to the last name, and extra whitespace should be ignored. A name with a comma should be read as "last, first". A name with no last name should be caught before anything is sent.

Today onSubmit trims the text of txtFullName and splits it on a single space character. The first element becomes user.first_name. If there is more than one element, the second becomes user.last_name. Anything after the second element is dropped. The same trimmed text is sent as full_name, and first_name and last_name go into the form beside it. All three must be non-empty to pass.

The split itself causes several problems. The first is multi-word surnames. "Ana Maria Lopez" yields first_name "Ana" and last_name "Maria", and "Lopez" is lost. Yet full_name still carries all three words, so the server gets a full name that does not match its two parts.

The second is repeated whitespace. Split with a single char and no options keeps empty entries. "Ana  Lopez" with two spaces gives the array "Ana", "", "Lopez", so last_name becomes the empty string. ValidatedForm then reports last_name as empty against a name that looks perfectly valid.

The third is a single word. "Ana" gives an array of length one, so last_name is never assigned and keeps its old value, say "Lopez". The form passes, and the server gets full_name "Ana" alongside last_name "Lopez". The user gets no hint that the old surname went along.

The fourth is a "Lopez Garcia, Ana" entry. It becomes first_name "Lopez" and last_name "Garcia," with the comma included.

What I want is one small routine that takes the typed text and hands back a first name, a last name and a tidied full name, so that onSubmit only copies its results. The rules are these. If the text contains a comma, everything before the first comma is the last name and everything after it is the first name. Otherwise the first word is the first name and all remaining words, joined by single spaces, are the last name. In both cases, runs of spaces, tabs, line breaks and any further commas count as one separator, and empty pieces are discarded. The returned full name is the first name, a space and the last name, or whichever of the two is non-empty. So the comma form is sent in natural order.

I make the routine static and let it return the full name with the two parts as out parameters. It needs no state from the screen, and a pure function is the easiest thing to pin down with cases. The separators live in a static readonly char array next to the dictionaries. Split with StringSplitOptions.RemoveEmptyEntries takes care of the doubled-whitespace case without any extra code. string.Join with a start index and count builds the remaining words into the last name. Both come from System, which the file already imports, so no new import is needed.

I considered a smaller repair: keeping the current split and just joining elements from index one onward. That would fix "Ana Maria Lopez" but leave the empty-entry problem, so "Ana  Lopez" would become a last name of " Lopez" after the join. It also would not help the comma form. I also considered keeping the old last name when only one word is typed, since that is today's behaviour. But it is exactly what makes the submitted name inconsistent. The form already declares last_name mandatory, so leaving it empty is the honest result. ValidatedForm.showFormErrors then reports it against txtFullName and nothing is sent.

Worked examples under the new rules:
- "Ana Maria Lopez" gives first_name "Ana", last_name "Maria Lopez" and full_name "Ana Maria Lopez".
- "  Ana   Lopez " gives "Ana", "Lopez" and "Ana Lopez", where today it fails validation.
- "Lopez Garcia, Ana" gives "Ana", "Lopez Garcia" and "Ana Lopez Garcia".
- "Lopez," gives an empty first name and full_name "Lopez", so first_name fails validation.
- "Ana" gives an empty last_name, so last_name fails validation instead of silently reusing the old one.
- A blank field gives three empty strings, which fail validation as they do today.

The routine calls IndexOf and Split on the text directly. That assumes a non-null value, just as the existing Trim call does.

Only the first comma divides the name. "Lopez, Ana, Maria" gives last_name "Lopez" and first_name "Ana Maria", because the later comma is just another separator in the first-name half. Commas never reach either part, because the comma is in the separator array. In the no-comma branch the comma entry is harmless, since that branch only runs when no comma exists.

The full_name sent to the server becomes the tidied string rather than the trimmed raw text. That is a difference the server will see. It is still a plain space-separated name, so nothing the server stores changes shape. The text field's own bound value is probably left as the user typed it. I do not touch the binding, because rewriting the field under the user's cursor is a separate decision. The first_name and last_name form entries still read from user, which onSubmit now sets from the routine, so those lines stay as they are.

Outside onSubmit, the header comment at the top of the file gets one sentence describing how the full name is divided. A new comment above the routine spells out both orders with examples. The old inline comment in onSubmit that describes the two-word behaviour is replaced, because it would no longer be true.

A test should call the routine directly and pin each of these cases:
- plain two words
- three or more words
- leading, trailing and doubled whitespace
- a tab between words
- the comma form with multi-word halves
- a second comma
- a comma with an empty side
- a single word
- an empty string

For each case it should check the first name, the last name and the returned full name. A screen-level check should confirm that a single-word name now stops at validation with the last_name error instead of reaching Router.genericRoute.

@@ -3,8 +3,10 @@
  * server. timeZones and locales map the text shown in each drop-down to the value stored on the
  * user. Begin turns the stored values into shown text so the drop-downs can bind to them, and
  * onUpdate turns them back after a successful save. A language change asks for confirmation and,
- * if accepted, saves the locale and switches the language file at once. onSubmit validates every
- * field before sending, and onUpdate either goes back or lists the server's errors.
+ * if accepted, saves the locale and switches the language file at once. onSubmit splits the full
+ * name into first and last name, read as "first rest-of-name" or, when it holds a comma, as
+ * "last, first", then validates every field before sending, and onUpdate either goes back or
+ * lists the server's errors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	Dictionary<string, string> timeZones = new Dictionary<string, string> ();
 	Dictionary<string, string> locales = new Dictionary<string, string> ();
 	User user;
+
+	// Characters that separate the words of a typed full name; a run of them counts as one.
+	static readonly char[] nameSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
 	
 	public override void Begin (object args)
 	{
@@ -98,21 +103,53 @@
 	{
 		onSubmit (root);
 	}
+
+	// Splits a typed full name into a first and a last name and returns the name tidied for
+	// sending. Without a comma the first word is the first name and every later word belongs to
+	// the last name: "Ana Maria Lopez" gives Ana and "Maria Lopez". With a comma the text is read
+	// as "last, first": "Lopez Garcia, Ana" gives Ana and "Lopez Garcia" and is returned as
+	// "Ana Lopez Garcia". Only the first comma divides the name. Extra whitespace is dropped and
+	// a missing part comes back empty, so validation can report it.
+	static string splitFullName (string fullName, out string firstName, out string lastName)
+	{
+		int comma = fullName.IndexOf (',');
+
+		if (comma >= 0) {
+			var lastWords = fullName.Substring (0, comma).Split (nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			var firstWords = fullName.Substring (comma + 1).Split (nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			firstName = string.Join (" ", firstWords);
+			lastName = string.Join (" ", lastWords);
+		} else {
+			var words = fullName.Split (nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			firstName = words.Length > 0 ? words [0] : string.Empty;
+			lastName = words.Length > 1 ? string.Join (" ", words, 1, words.Length - 1) : string.Empty;
+		}
+
+		if (firstName.Length == 0)
+			return lastName;
+
+		if (lastName.Length == 0)
+			return firstName;
+
+		return firstName + " " + lastName;
+	}
 	
 	public void onSubmit (iGUIElement e)
 	{
-		// Only the first two space-separated words are used: "Ana Maria Lopez" gives first name
-		// Ana and last name Maria, and a single word leaves last_name as it was.
-		var personalInfo = txtFullName.value.Trim ().Split (' ');
-
-		user.first_name = personalInfo [0];
-		
-		if (personalInfo.Length > 1)
-			user.last_name = personalInfo [1];
+		// The typed name is split by splitFullName: "Ana Maria Lopez" gives first name Ana and
+		// last name "Maria Lopez". A single word leaves last_name empty, so validation asks for it
+		// instead of keeping the previous last name.
+		string firstName, lastName;
+		var fullName = splitFullName (txtFullName.value, out firstName, out lastName);
+
+		user.first_name = firstName;
+		user.last_name = lastName;
 		
 		var form = new ValidatedForm ();
 		
-		form.add ("full_name", txtFullName.value.Trim (), new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty }, txtFullName);
+		form.add ("full_name", fullName, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty }, txtFullName);
 		form.add ("first_name", user.first_name, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty }, txtFullName);
 		form.add ("last_name", user.last_name, new ValidatedForm.ValidationType[] { ValidatedForm.ValidationType.NotNullOrEmpty }, txtFullName);
 
